In the translation settings, the languages to download or remove sit in one short scrolling box, and reaching a particular one means scrolling through all of them. Let people type part of a language's name to narrow the list, with every language showing when nothing is typed.

The language rows go into one StackPanel inside a ScrollViewer capped at a height of 260, and every row built is simply appended to it. Only a few rows fit in that height, so someone who wants one language has to scroll and read names until it turns up. Nothing between the "Translate into" row and the list helps narrow it down, so a labelled text box belongs there, directly above what it affects.

The obvious route is to rebuild the rows on each keystroke and leave out those that don't match. I prefer to keep the rows and switch their Visibility. Each row owns a button, and a button disabled for a running download would probably come back enabled if typing rebuilt it, inviting a second download of the same language. Hiding leaves the buttons as they are and is cheap. Each row therefore carries its displayed name in Tag, and the comparison looks for the trimmed text anywhere in that name, ignoring case under the current culture, since the names are meant for reading.

Rows are also recreated when the list is rendered again, and new ones start out visible. The same filtering has to run once the loop has finished, otherwise a half-typed search would stay in the box while the full list reappeared. Typing before any rows exist is harmless: there is nothing to hide yet, and the text applies when they arrive. Text that matches nothing leaves the box empty until it is changed. Accents still count, so a name with an accented letter needs that letter if the typed part covers it.

With rows named French, German and Greek, all three show today whatever the user wants. Typing "gre" will leave only Greek, " GER " will leave only German, and an empty or blank box will show all three, because every name contains the empty string. A test should pin down those cases, plus a render with text already in the box keeping non-matching rows collapsed.

@@ -44,7 +44,22 @@
         var home = new ComboBox { MinWidth = 200 };
         row.Children.Add(home);
         sp.Children.Add(row);
+        var findRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        findRow.Children.Add(new TextBlock { Text = "Find a language: ", VerticalAlignment = VerticalAlignment.Center });
+        var find = new TextBox { MinWidth = 200 };
+        findRow.Children.Add(find);
+        sp.Children.Add(findRow);
         var list = new StackPanel();
+        // Shows only the rows whose name contains the typed text. Rows are hidden, not rebuilt, so
+        // typing never changes the state of a row's button.
+        void Filter()
+        {
+            var text = find.Text.Trim();
+            foreach (FrameworkElement r in list.Children)
+                r.Visibility = r.Tag is string name && name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                    ? Visibility.Visible : Visibility.Collapsed;
+        }
+        find.TextChanged += (_, _) => Filter();
         sp.Children.Add(new ScrollViewer { Content = list, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         var status = Ui.Note("Loading the list of languages…");
         sp.Children.Add(status);
@@ -106,8 +121,10 @@
                 else
                     btn = Ui.Btn("Download unavailable", () => { }, enabled: false);
                 row2.Children.Add(btn); Grid.SetColumn(btn, 1);
+                row2.Tag = label.Text;   // the name Filter searches
                 list.Children.Add(row2);
             }
+            Filter();   // new rows start visible; apply what is already typed
 
             async Task DownloadAsync(string to)
             {
